The settings client test sends one login, user name "scan" with password "p", so it says nothing about credentials containing a backslash, a quote, non-ASCII letters, outer spaces or only digits. These values matter because the client writes credentials as JSON inside JSON, where escaping can go wrong. The black box check also looks only at the user name, and the proxy check only at the password. Please run the whole call sequence with such values as well as the present pair, and check that both user name and password arrive unchanged. Every existing check should stay.

The test has one fixed login. The constant stored holds the text {"UserName":"scan","Password":"p"}, and basic holds the same two values as a BasicCredentials object. Neither value contains anything JSON has to escape, so the only characters that need care are the quotes the inner JSON itself brings along.

That is thin for this client, because its credentials travel in nested form. The comments beside the assertions say so: the black box body holds the credentials as JSON in a string field that has to be parsed a second time, and the proxy body is a bare JSON string holding the serialized object. A backslash in a user name is therefore escaped once in the inner text and once more in the outer one, and with "scan" and "p" neither step is ever exercised on a value.

A concrete case shows the gap. Suppose a client builds the inner text by pasting the values between quotes. For "scan" and "p" it produces exactly the stored text, and every credentials check passes. For the user name corp\scan it produces "corp\scan" inside the JSON, where \s is not a valid escape, so the second parse fails. The present test cannot tell that client from a correct one.

The second gap sits in the assertions. The black box check parses target.Credentials and compares only UserName with "scan", while the proxy check parses its string and compares only Password with "p". A proxy body without its user name passes today. Once the values vary, half a check per call is a poor bargain, so I want both fields compared in both places.

I turn the fact into a theory over a small table, CredentialsSamples, with three columns: user name, password and the JSON text they make. The method keeps its name and takes the three strings as parameters. The third one is called stored, so the assertion that compares the report body with stored still reads the same and simply gets the text of the current sample.

I considered computing the expected text with JsonConvert inside the test. It is shorter, but it would compare one serializer with probably the same serializer, and it would lose the literal that stands there now. Writing the text out by hand costs some backslashes in the C# source and keeps the expectation independent. A separate test just for credentials is the other option, but it would have to repeat the sign-in, the client construction and several routes, so running the whole sequence per sample is simpler.

The samples each have a reason. The first is the present pair with the present text, so nothing checked today is lost. The second has user name corp\scan and password p"q\, whose inner JSON spells them corp\\scan and p\"q\\; the backslash at the very end is deliberate, because an unescaped one would swallow the closing quote. The others are a pair with umlaut and Cyrillic letters, a password with a space on each side, and the password 0123, which has to remain a string to keep its leading zero.

The non-ASCII pair also leans on the Text helper, which encodes its answer with Encoding.UTF8 but gives the type as text/plain with no charset. HttpClient falls back to UTF-8 in that situation, so the client probably reads the letters back correctly. If it chose another encoding, this sample is where it would show, and that is a result I would want to see.

The exact comparison of the report credentials is the strictest part. It expects the quote to be spelled \" and the letters to stay unescaped, which is what Newtonsoft.Json writes with its default settings. The client probably uses that library with those settings for this text, but that still has to be confirmed by running the new samples. The comment above that assertion says the text has no spaces, which stops being true for a password such as " p ", so I reword it to speak of spaces between the tokens and mention the escaping too.

For the two parsed bodies I add a small private helper, AssertCredentials, which takes the expected BasicCredentials and the JSON text, parses it, makes sure something came back and compares both values. With the second sample, the black box check now demands corp\scan and p"q\ after the second parse, where the old line would have demanded "scan" alone. With the first sample it demands "scan" and "p", so it is a strict superset of the old pair of checks.

Repeating the sequence raises the question of the rule that each route is hit only once. The test creates its ApiListener in its own body with a using declaration, so every sample gets a new listener and its own record of requests, and the rule holds within a run. The ids are fresh Guids each time as well. I adjust the header comment to say that the limit applies per run, since a reader who sees a theory could otherwise wonder about it, and the class summary gains a line on the kinds of values tried.

Nothing outside the test notices any of this, apart from the test now appearing as five cases instead of one. The cost is four more passes over a local listener, which I accept. What the result should pin down is simple: whatever user name and password a caller hands over, the server can read back the same two strings from the black box and proxy bodies, and the report body carries precisely the expected text.

@@ -1,8 +1,9 @@
 /*
  * Calls the settings client's methods in sequence against a local ApiListener, then finds each
  * recorded request by its route to check what it sent. Text answers come from a text/plain helper,
- * and writes are answered with a plain 200. The route table must cover every call, and each route
- * may be hit only once, because Sent requires exactly one request per route.
+ * and writes are answered with a plain 200. The whole sequence runs once per credentials sample,
+ * each time against a fresh listener. The route table must cover every call, and each route may be
+ * hit only once in a run, because Sent requires exactly one request per route.
  */
 using System.Text;
 using AI.CredentialsContracts;
@@ -22,6 +23,8 @@
 /// The settings and credentials client: credentials read as the server's text and written as JSON
 /// inside JSON or as a bare JSON string, report credentials by query and POST, deletes, the
 /// settings scope, log and scan scheduler settings, and an auth provider sent as a form field.
+/// The credentials are tried with plain values, with values that JSON has to escape, and with
+/// letters, spaces and digits that have to arrive as they are.
 /// </summary>
 public class SettingsTests
 {
@@ -30,15 +33,36 @@
     /// </summary>
     private sealed record UrlProvider(string ApiUrl) : IApiUrlProvider;
 
-    [Fact]
-    public async Task SettingsAndCredentialsCallsReachTheServerInTheirForm()
+    /// <summary>
+    /// User name, password and the JSON text that the two make. The text is written out by hand, so
+    /// that the client's output is compared with a fixed spelling and not with a second serializer.
+    /// </summary>
+    public static TheoryData<string, string, string> CredentialsSamples => new()
+    {
+        // Plain values: only the quotes of the inner JSON need escaping in the outer one.
+        { "scan", "p", "{\"UserName\":\"scan\",\"Password\":\"p\"}" },
+        // A backslash and a quote are escaped in the inner JSON and once more in the outer one.
+        // The backslash at the end would swallow the closing quote if it were left unescaped.
+        { "corp\\scan", "p\"q\\", "{\"UserName\":\"corp\\\\scan\",\"Password\":\"p\\\"q\\\\\"}" },
+        // Letters outside ASCII travel as UTF-8 and are not escaped.
+        { "prüfer", "пароль", "{\"UserName\":\"prüfer\",\"Password\":\"пароль\"}" },
+        // The outer spaces belong to the password and must not be trimmed.
+        { "scan user", " p ", "{\"UserName\":\"scan user\",\"Password\":\" p \"}" },
+        // Digits stay a string, so the leading zero is kept.
+        { "scan", "0123", "{\"UserName\":\"scan\",\"Password\":\"0123\"}" },
+    };
+
+    [Theory]
+    [MemberData(nameof(CredentialsSamples))]
+    public async Task SettingsAndCredentialsCallsReachTheServerInTheirForm(string userName, string password, string stored)
     {
         using var server = new ApiListener();
         var provider = await server.SignInAsync();
         using var client = new SettingsProviderClient(provider, NullLogger<SettingsProviderClient>.Instance, new UrlProvider(server.Url));
         var (id, projectId, settingsId, providerId) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-        const string stored = "{\"UserName\":\"scan\",\"Password\":\"p\"}";
-        var basic = new BasicCredentials { UserName = "scan", Password = "p" };
+        // The same login as an object: stored is what the server holds, basic is what the client
+        // is given to send.
+        var basic = new BasicCredentials { UserName = userName, Password = password };
         // The salt and the credentials come back as plain text, which the client returns as the
         // string it received.
         ApiAnswer Text(string text) => new(200, Encoding.UTF8.GetBytes(text), "text/plain");
@@ -94,13 +118,14 @@
         // parsed a second time.
         var target = Sent($"PUT api/credentials/projects/{projectId}/bb/{id}").Json<BlackBoxCredentialsModel>();
         Assert.Equal(CredentialsType.Basic, target.Type);
-        Assert.Equal("scan", JsonConvert.DeserializeObject<BasicCredentials>(target.Credentials).UserName);
+        AssertCredentials(basic, target.Credentials);
         // The proxy credentials go out as a bare JSON string that holds the serialized object.
         var proxy = Sent($"PUT api/credentials/projects/{projectId}/bbproxy/{id}").Json<string>();
-        Assert.Equal("p", JsonConvert.DeserializeObject<BasicCredentials>(proxy).Password);
+        AssertCredentials(basic, proxy);
         var report = Sent("POST api/credentials/global/report").Json<ReportCredentialsModel>();
         // The report body echoes both ids, and its Credentials must equal stored, so the
-        // serialized BasicCredentials has UserName before Password and no spaces.
+        // serialized BasicCredentials has UserName before Password, no spaces between the tokens,
+        // and its values escaped just as the sample spells them.
         Assert.Equal((id, settingsId, stored), (report.Id, report.GlobalSettingsId, report.Credentials));
         Assert.True(Sent("PUT api/settings/scanScheduler").Json<ScanSchedulerSettingsModel>().SchedulingLocked);
         // The provider is sent as multipart form data, and a part named Provider carries its JSON
@@ -110,4 +135,16 @@
         Assert.Contains("name=Provider", form.Text);
         Assert.Contains("\"name\":\"corp\"", form.Text);
     }
+
+    /// <summary>
+    /// Parses credentials that were sent as JSON text and checks that the user name and the
+    /// password both arrived unchanged.
+    /// </summary>
+    private static void AssertCredentials(BasicCredentials expected, string json)
+    {
+        var actual = JsonConvert.DeserializeObject<BasicCredentials>(json);
+        Assert.NotNull(actual);
+        Assert.Equal(expected.UserName, actual.UserName);
+        Assert.Equal(expected.Password, actual.Password);
+    }
 }
